A warning's acknowledgement token is computed from its message text alone. So a warning cannot carry variable details, such as a count or a name, or be worded differently per culture without getting a new token each time. An acknowledgement the caller gave earlier then no longer matches. Callers also cannot compute a warning's token ahead of time, or ask a result whether a particular warning was raised, except by comparing message strings. Warnings should be able to have a stable identity separate from their displayed text. Existing message-only warnings must keep exactly the tokens they get today.

Today `AddWarning(string message)` does three things. It hashes the UTF-8 bytes of the message with MD5 and turns the 16-byte digest into a `Guid`. It adds a `CommandWarningAcknowledge` carrying the message and a `WarningSuppression` with that token. If the status is still `Success`, it raises it to `Warnings`. The comment says the token comes from the message "so the same warning always gets the same token". That holds only while the text never changes. The message is really doing two jobs, display and identity, and that is the weakness.

Take "3 orders will be cancelled" and "4 orders will be cancelled". They are the same warning for a user who wants to acknowledge "yes, cancel them". Under the present lines they hash to different tokens, so a suppression recorded for the first will not match the second. The same thing happens to any message that is formatted with values or pulled from a resource in another culture. Callers have nothing to fall back on except writing messages that never vary, which works against useful warnings.

I want a second overload, `AddWarning(string message, string warningKey)`. It computes the token from the key and stores the message unchanged for display. The existing single-argument method becomes a call to the new one with the message passed as both arguments. The bytes hashed for a message-only warning are then identical to today's, so every token already handed out or stored stays the same. The comment on the old method remains true, and I extend it to point at the keyed overload for messages that vary.

I considered letting callers pass a `Guid` token directly instead of a key. That pushes the job of choosing unique GUIDs onto every command author and drops the deterministic, readable scheme the class already uses. A string key hashed the same way as messages keeps one token scheme for both. It also means a warning can move from message-only to keyed without changing its token, as long as the key is chosen equal to the old message text.

The hashing moves into a public static `GetWarningToken(string warningKey)`, which keeps the `using (MD5 md5 = MD5.Create())` block as it is. Making it public is part of the feature. A caller that wants to pre-acknowledge a known warning before running a command can build the matching `WarningSuppression` token from the key, without first running the command and fishing the token out of the result. The method is static because it depends on nothing in the instance.

The other gap is on the reading side. `GetErrors<S>()` returns errors of a type, but to ask "was the cancel-orders warning raised?" a caller has to filter `CommandWarningAcknowledge` entries and compare messages. That is exactly what breaks once messages vary. I add `HasWarning(string warningKey)`. It computes the token from the key and checks the acknowledge entries with `Any` for a matching `WarningSuppression.WarningToken`. It skips entries whose `WarningSuppression` is null, since those may come from other code paths that build the entry differently. `System.Linq` is already imported for `OfType`, so no new using is needed. I compare with `==` so the check works whether `WarningToken` is declared as `Guid` or as a nullable `Guid`. I believe it is a plain `Guid` because the current code assigns one, but I have not confirmed it.

On edge cases: a null message in the old method reaches `Encoding.UTF8.GetBytes` before anything is added to `Errors`, so it throws `ArgumentNullException` and leaves the result untouched. With delegation the hashing still happens first, inside `GetWarningToken`, so the behaviour is the same. A null key in the new overload behaves the same way, and so does a null key passed to `HasWarning`. A null message with a non-null key is accepted by the new overload, because the message is only stored. I do not add a separate check for that, since the display text is the caller's concern. The status logic is copied unchanged: `Failure` and `Warnings` stay as they are, and only `Success` is raised to `Warnings`.

Nothing else in the file has to change. `operator +` copies the `Errors` entries as they are, so keyed warnings keep their tokens when results are combined. `AddError` and `AddException` are unrelated. Known callers use `AddError`, `AddException` and the `Status` property, and none of those change. The test accessor builds its argument types around `ExecuteResult`. Adding a public overload and two public members does not alter existing signatures, so reflection lookups by the current signatures should still resolve, although that is worth checking.

Two examples. Today `AddWarning("Delete 3 files?")` followed on a later run by `AddWarning("Delete 4 files?")` yields two different tokens. Afterwards, `AddWarning("Delete 3 files?", "DeleteFiles")` and `AddWarning("Delete 4 files?", "DeleteFiles")` both yield the token of `GetWarningToken("DeleteFiles")`, while the two messages stay as given. Separately, `AddWarning("Delete 3 files?")` still produces the MD5-derived `Guid` of that exact text, equal to `GetWarningToken("Delete 3 files?")`.

A test should pin down several things. The single-argument overload gives the same token as `GetWarningToken(message)`. Two keyed warnings with different messages and the same key share a token and keep their own messages. A result starting at `Success` moves to `Warnings` after a keyed warning, and one at `Failure` stays at `Failure`. `HasWarning` returns true for the key that was used and false for another key. `HasWarning` also returns false on a fresh result and on one that holds only errors.

@@ -68,20 +68,43 @@
         /// <summary>
         /// Adds a warning that the caller must acknowledge, and raises the status Success to Warnings.
         /// The warning's token comes from its message, so the same warning always gets the same token.
+        /// Use the overload with a key when the message can vary but the warning is the same.
         /// </summary>
         /// <param name="message">The message of the warning.</param>
         public void AddWarning(string message)
         {
-            Guid token;
-            using (MD5 md5 = MD5.Create())
-            {
-                token = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(message)));
-            }
+            AddWarning(message, message);
+        }
+
+        /// <summary>
+        /// Adds a warning that the caller must acknowledge, and raises the status Success to Warnings.
+        /// The warning's token comes from the key rather than the message, so the message may vary
+        /// (for example with the culture or with values shown in it) while the token stays the same.
+        /// </summary>
+        /// <param name="message">The message of the warning.</param>
+        /// <param name="warningKey">The stable key the warning's token is computed from.</param>
+        public void AddWarning(string message, string warningKey)
+        {
+            Guid token = GetWarningToken(warningKey);
 
             Errors.Add(new CommandWarningAcknowledge { Message = message, WarningSuppression = new WarningSuppression { WarningToken = token } });
             if (Status == ExecuteResultStatus.Success)
             {
                 Status = ExecuteResultStatus.Warnings;
+            }
+        }
+
+        /// <summary>
+        /// Gets the token a warning with the given key receives, so that it can be acknowledged in advance.
+        /// A warning added with only a message uses the message as its key.
+        /// </summary>
+        /// <param name="warningKey">The key of the warning.</param>
+        /// <returns>The token of the warning.</returns>
+        public static Guid GetWarningToken(string warningKey)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(warningKey)));
             }
         }
 
@@ -94,5 +117,16 @@
         {
             return Errors.OfType<S>();
         }
+
+        /// <summary>
+        /// Gets whether a warning with the given key has been added.
+        /// </summary>
+        /// <param name="warningKey">The key of the warning; for a warning added with only a message, its message.</param>
+        /// <returns>True if a warning with the token of that key is present.</returns>
+        public bool HasWarning(string warningKey)
+        {
+            Guid token = GetWarningToken(warningKey);
+            return GetErrors<CommandWarningAcknowledge>().Any(w => w.WarningSuppression != null && w.WarningSuppression.WarningToken == token);
+        }
     }
 }
